Filtering the goods list slows down as the source table grows, because every search repeats work for each row whose answer cannot change during that search. It is at its worst when no employee row is current: each match then reaches the grid only after an internal failure. The grid is also updated one row at a time. Please make a search do its fixed work once and fill the grid in a single update. The same rows must appear, in the same order and with the same cells, including when no employee is selected.

FilterSourceRows clears SecondCheckGrid and walks the whole of sourceTable, so its cost grows with the table and not with what the user ends up seeing. It runs from the search click and from the Enter key, and I know that the goods list load, the staff groups code and the statistics menu call it too. That makes it worth treating as a hot path. What matters is how much each pass through the loop does beyond reading the row itself.

The first waste is in the condition. RemoveVietnameseDiacritics(searchTextBox8.Text).ToLower() sits inside the Contains call, so the search text is read, stripped and lowercased again for every source row, matching or not. Nothing in the loop touches the text box, so every evaluation gives the same string. I don't know exactly how costly the helper is, but it probably goes over the text with some replacements, and running it once per row buys nothing.

The second waste is the employee lookup. Each matching row reads EmployeeGrid.CurrentRow.Cells[0].Value.ToString() to compare it with static_str_mauday, and reads it again to compare it with column 7 when the first test fails. The selection is just as fixed during the loop as the search text. All that is really needed is one value and one yes or no: is every match shown, or only those belonging to this employee?

The third is the expensive one. When the employee grid has no current row, or its first cell holds null, that lookup throws, and the catch adds the row anyway. So the "no employee" case is handled by an exception for each matching row. Throwing and catching costs far more than a null test, and an empty search box makes every row a match. The result on screen is right, since all matches appear, but the way to it is slow precisely when the list is longest.

I therefore want the search key, the employee value and the show-all decision worked out before the loop. The employee value stays null when CurrentRow or its first cell value is null, and null means show all, which is exactly what the catch does today. A value equal to static_str_mauday also means show all. Otherwise column 7 has to equal the value. With that settled, the three identical nine-cell arrays collapse into one, because the branches only ever differed in whether a row gets added, never in what it contains.

I did consider keeping the try and only moving the lookup out of it. There is little left for the catch to do, though. Column 8 is already read outside the try, so a table that gets that far has a column 7 as well, and ToString on a DBNull cell returns an empty string without throwing. The only other thing that could fail is Rows.Add itself, and the catch would merely attempt the same add again. Keeping it would hide a real fault without protecting anything.

The remaining cost is in the grid. Every Rows.Add makes the DataGridView raise its row events and redo its scroll and sizing bookkeeping, and if the columns size themselves to their content it may measure again each time. Collecting the rows in a list and passing them to Rows.AddRange lets the grid do that once. SuspendLayout looks like a lighter option, but it holds back the layout of child controls and not the grid's own work per row, so it would not achieve the same.

AddRange takes DataGridViewRow objects, so each one has to be built the way Rows.Add(object[]) builds it. Add starts from a clone of RowTemplate, and a bare new DataGridViewRow would lose any height or style set there. Cloning SecondCheckGrid.RowTemplate and then calling CreateCells with the grid and the values gives cells from the column templates, filled in the same order. The array itself needs no change: the constant text at positions 0 and 3, and source columns 0 to 6 in the rest.

Take a table of 1000 rows where the typed text matches 200 and no employee row is current. At present the search text is normalised 1000 times, 200 exceptions are thrown and caught, and Rows.Add runs 200 times. Afterwards the text is normalised once, nothing is thrown by the lookup, and one AddRange call carries the 200 rows. Now take a current employee value of "NV2", assuming static_str_mauday is something else. A matching row with "NV1" in column 7 is left out and one with "NV2" is shown, both before and after; only the repeated grid reads go away.

Some edges need care. An empty search box still matches everything, because Contains of an empty string is true. When nothing matches I skip AddRange, so the grid is only cleared, as it is now. The loop keeps using the shared rowIndex field and still leaves it at the row count, in case something reads it afterwards. The step that clears the selection stays after the rows are in place, so it acts on the filled grid just as before.

Two differences could be noticed from outside. RowsAdded fires once for the whole set and not once per row, so any handler on SecondCheckGrid has to respect the event's row count; that still has to be checked in the rest of the form. And if a row failed to build halfway, the grid would stay empty where today it would hold the rows added so far. I don't see a realistic way for that to happen with these string cells, and an empty grid seems no worse than a silently partial one.

A test should fill the source table with a few rows for two employees and compare the full cell contents of the grid, in order, in four situations: no current employee row, a null first cell, the static_str_mauday value, and an ordinary employee value. It should also cover an empty search, a search in capitals with diacritics, and one with no match. Counting RowsAdded events would pin the performance side: one event for any non-empty result and none for an empty one. Setting a distinctive RowTemplate height would confirm that the built rows still follow the template.

@@ -8,6 +8,7 @@
  * may rebuild a report after its dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -132,59 +133,31 @@
         /// <summary>
         /// Rebuilds SecondCheckGrid from sourceTable on every call. It keeps rows whose column 8
         /// contains the search text after diacritics are removed and the text is lowercased. An
-        /// empty search box matches every row, because Contains of an empty string is true.
+        /// empty search box matches every row, because Contains of an empty string is true. The
+        /// kept rows are collected first and handed to the grid in one call.
         /// </summary>
         private void FilterSourceRows()
         {
             SecondCheckGrid.Rows.Clear();
+            // The search text and the selected employee cannot change while the rows are read, so
+            // both are worked out once here instead of once per row.
+            string searchKey = RemoveVietnameseDiacritics(searchTextBox8.Text).ToLower();
+            string employeeValue = null;
+            if (EmployeeGrid.CurrentRow != null && EmployeeGrid.CurrentRow.Cells[0].Value != null)
+            {
+                employeeValue = EmployeeGrid.CurrentRow.Cells[0].Value.ToString();
+            }
+            // With no employee value, or with one equal to static_str_mauday, every matching row
+            // is shown. Otherwise only rows whose column 7 equals that value are shown.
+            bool showAllRows = employeeValue == null || employeeValue == static_str_mauday;
+            List<DataGridViewRow> matchingRows = new List<DataGridViewRow>();
             rowIndex = 0;
             while (rowIndex < sourceTable.Rows.Count)
             {
-                if (sourceTable.Rows[rowIndex][8].ToString().Contains(RemoveVietnameseDiacritics(searchTextBox8.Text).ToLower()))
-                {
-                    try
-                    {
-                        // If the selected employee value equals static_str_mauday, every matching
-                        // row is shown. Otherwise only rows whose column 7 equals that value are
-                        // shown.
-                        if (EmployeeGrid.CurrentRow.Cells[0].Value.ToString() == static_str_mauday)
-                        {
-                            DataGridViewRowCollection rows6 = SecondCheckGrid.Rows;
-                            object[] values = new object[9]
-                            {
-                                StringPool.ReadString(1964),
-                                sourceTable.Rows[rowIndex][0].ToString(),
-                                sourceTable.Rows[rowIndex][1].ToString(),
-                                StringPool.ReadString(1964),
-                                sourceTable.Rows[rowIndex][2].ToString(),
-                                sourceTable.Rows[rowIndex][3].ToString(),
-                                sourceTable.Rows[rowIndex][4].ToString(),
-                                sourceTable.Rows[rowIndex][5].ToString(),
-                                sourceTable.Rows[rowIndex][6].ToString()
-                            };
-                            rows6.Add(values);
-                        }
-                        else if (sourceTable.Rows[rowIndex][7].ToString() == EmployeeGrid.CurrentRow.Cells[0].Value.ToString())
-                        {
-                            DataGridViewRowCollection rows7 = SecondCheckGrid.Rows;
-                            object[] values = new object[9]
-                            {
-                                StringPool.ReadString(1964),
-                                sourceTable.Rows[rowIndex][0].ToString(),
-                                sourceTable.Rows[rowIndex][1].ToString(),
-                                StringPool.ReadString(1964),
-                                sourceTable.Rows[rowIndex][2].ToString(),
-                                sourceTable.Rows[rowIndex][3].ToString(),
-                                sourceTable.Rows[rowIndex][4].ToString(),
-                                sourceTable.Rows[rowIndex][5].ToString(),
-                                sourceTable.Rows[rowIndex][6].ToString()
-                            };
-                            rows7.Add(values);
-                        }
-                    }
-                    catch
-                    {
-                        DataGridViewRowCollection rows8 = SecondCheckGrid.Rows;
+                if (sourceTable.Rows[rowIndex][8].ToString().Contains(searchKey))
+                {
+                    if (showAllRows || sourceTable.Rows[rowIndex][7].ToString() == employeeValue)
+                    {
                         // Nine cells: the same constant text at positions 0 and 3, with
                         // sourceTable columns 0 to 6 filling the rest.
                         object[] values = new object[9]
@@ -199,10 +172,18 @@
                             sourceTable.Rows[rowIndex][5].ToString(),
                             sourceTable.Rows[rowIndex][6].ToString()
                         };
-                        rows8.Add(values);
+                        // Cloning the template keeps its height and style, as Rows.Add would.
+                        DataGridViewRow matchingRow = (DataGridViewRow)SecondCheckGrid.RowTemplate.Clone();
+                        matchingRow.CreateCells(SecondCheckGrid, values);
+                        matchingRows.Add(matchingRow);
                     }
                 }
                 rowIndex++;
+            }
+            // One AddRange call lets the grid update itself once rather than after every row.
+            if (matchingRows.Count > 0)
+            {
+                SecondCheckGrid.Rows.AddRange(matchingRows.ToArray());
             }
             try
             {
